Description text currently depends on the player's locale: damage and healing amounts given as decimal numbers can show a comma, and status names can come out with the wrong letter under Turkish. The descriptions are in English, so they should read the same on every machine.

Two kinds of text here follow the current culture. The float overloads of Damage and Heal call ToString() without a culture, so the decimal separator is whatever the machine uses; the comment in Damage already admits this. Status lower-cases the enum name with ToLower(), which applies the current culture's casing rules. In Turkish a capital I becomes a dotless ı, which breaks any status name with an I in it.

Under a German locale, Damage(2.5f, DamageType.PHYSICAL) now passes "2,5" on to the string overload; with the invariant culture it passes "2.5". Heal(2.5f) behaves the same way. Under a Turkish locale, Status(CharacterStatus.CHILLED) now colours "chılled"; with ToLowerInvariant it colours "chilled". WET has no I, so it gives "wet" either way. On an English machine none of these results change, and a whole float such as 7f still prints "7".

I prefer one small private helper for the two float overloads, so damage and healing cannot drift apart in how they write a number. Setting the culture for the whole program would also work, but it would reach far beyond descriptions. I also don't want to fix a number of decimals in the helper: that would alter amounts that print correctly today. The signatures stay as they are, so callers need no change. Some callers, such as the burning and lightning descriptions, turn their damage into a string themselves before handing it over. Those strings pass through untouched, and whether any of them start out as floats still has to be checked separately.

A test should set the current culture to de-DE and check both float overloads with 2.5f, then set tr-TR and check Status for CHILLED and ELECTRIFIED. The ready-made status strings such as TextConstants.CHILLED probably come from Status and are kept afterwards, so the test should call Status directly instead of relying on which culture was active when they were built.

@@ -44,7 +44,9 @@
     /// </summary>
     public static string Status(CharacterStatus status)
     {
-        return Colored(status.ToString().ToLower(), STATUS_COLOR);
+        // Invariant casing, because a Turkish locale would turn the I of CHILLED into a dotless
+        // one.
+        return Colored(status.ToString().ToLowerInvariant(), STATUS_COLOR);
     }
 
     public static string Damage(string damage, DamageType type)
@@ -71,8 +73,16 @@
 
     public static string Damage(float damage, DamageType type)
     {
-        // float.ToString uses the current culture, so 2.5 can print as "2,5" in some locales.
-        return Damage(damage.ToString(), type);
+        return Damage(Number(damage), type);
+    }
+
+    /// <summary>
+    /// A number as the English descriptions write it, with a decimal point in every locale,
+    /// e.g. 2.5 gives "2.5".
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static string Heal(string amount)
@@ -82,7 +92,7 @@
 
     public static string Heal(float amount)
     {
-        return Heal(amount.ToString());
+        return Heal(Number(amount));
     }
 
     /// <summary>
